Selecting a whole group of block times row by row is slow, because touching a row only ever affects that one entry. Pressing and holding a row should select every entry in its group, while STAFF users still must not be able to select admin entries.

Each row gets a single listener, a ViewClick, registered only for clicks. It looks up one entry, adapter.mlist[value], and the handler works on that entry alone. Android delivers a held press as an ordinary click on release when nothing handles the hold, so holding a row today does the same as tapping it. Nothing on the row itself expresses "this whole group", even though every entry carries the StaffId that defines it.

I let ViewClick answer the long press too. It already holds the adapter and the position, and it reads mlist when the gesture happens, so the hold sees the same current list as the tap. A separate listener class would only repeat those fields and the constructor. I also prefer SetOnLongClickListener to subscribing to an event in GetView: row views are recycled, and a setter replaces the previous listener where event handlers would pile up.

Take rows with StaffIds 0, 0, 5, 5, 7, none selected. Holding index 2 now ends as a click that selects only that entry. With the new handler, indexes 2 and 3 become selected and index 4 is untouched. The hold only sets flags, so using it on a partly or fully selected group leaves that group fully selected; clearing remains a matter for the tap. Returning true consumes the gesture, otherwise the click on release would immediately unselect the held row.

The STAFF rule has to apply here as well. If such a user holds index 0, the handler returns false before setting any flag, and the release falls through to the tap, which changes nothing on admin entries. Any other role holding index 0 selects both admin rows. Tests should pin down those two role cases, that selections in other groups survive, and that a hold on an already selected row does not clear it. The one difference users will notice is that a held press no longer toggles a single entry.

@@ -344,8 +344,10 @@
             }
 
             // The listener captures the position, not the entry, and reads mlist at the time of
-            // the tap.
-            convertView.SetOnClickListener(new ViewClick(this, position, holder.CheckLabel, GoogleTimesHeader));
+            // the tap or hold.
+            var rowListener = new ViewClick(this, position, holder.CheckLabel, GoogleTimesHeader);
+            convertView.SetOnClickListener(rowListener);
+            convertView.SetOnLongClickListener(rowListener);
 
             return convertView;
         }
@@ -506,9 +508,10 @@
         }
 
         /// <summary>
-        /// Row tap listener that toggles the selection of the entry at the captured position.
-        /// </summary>
-        private class ViewClick : Java.Lang.Object, View.IOnClickListener
+        /// Row listener for the entry at the captured position: a tap toggles its selection, and a
+        /// long press selects every entry with the same StaffId.
+        /// </summary>
+        private class ViewClick : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener
         {
             private GoogleBlockTimeStickyListHeader adapter;
             int value;
@@ -517,6 +520,22 @@
             {
                 this.adapter = adapter;
                 this.value = value;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                int staffId = adapter.mlist[value].StaffId;
+
+                // A STAFF user cannot select admin entries, so holding one selects nothing.
+                if (staffId == 0 && adapter.mContext.Vm.GetRole().Trim() == "STAFF")
+                    return false;
+
+                foreach (var c in adapter.mlist.FindAll(x => x.StaffId == staffId))
+                {
+                    c.IsSelected = true;
+                }
+                adapter.NotifyDataSetChanged();
+                return true;
             }
 
             public void OnClick(View v)
